A foreign key declared without an import behavior or a key type silently gets Required or Internal. After that it looks exactly like one where the author wrote those values on purpose. Code that reviews the table classes therefore cannot find the keys whose import handling nobody ever chose. Let a reader of the attribute ask, for each of the two settings separately, whether the value is only the fallback. Existing declarations must compile and report the same values as today. It is acceptable that an omitted setting and a spelled-out one no longer compare equal.

The attribute has two settings, the import behavior and the key type, and several constructors that let the author leave out one or both. Where the behavior is left out, the constructor assigns ImportBehavior.Required; where the key type is left out, it assigns ForeignKeyType.Internal. Those assignments are all that remains once construction is over, so the object keeps the value and loses the fact that nobody supplied it.

That loss matters because both fallbacks are also legitimate explicit choices. Required is a strict import rule, and a table author who typed it has made a decision, while one who gave only the target type may never have thought about it. Both styles are in use: the pipe part caps table spells out Required and Internal for its own key, and many other tables, such as the drawing source joins, pass nothing but the type.

Take those two as examples. The key on HVAC.HVAC_Systems, given only a type, reports Behavior Required and KeyType Internal today. The key on PIPE_PartCaps, given all three arguments, reports Required and Internal as well. Apart from the target there is nothing to tell them apart. Afterwards both still report Required and Internal, but the first answers true to IsBehaviorDefaulted and IsKeyTypeDefaulted, and the second answers false to both.

The remedy is one private mark per setting, with one read-only property over each. I keep them separate because the constructors do: a key declared with SkipIfMissing alone has a chosen behavior and an assumed key type, and a single combined answer would blur exactly the distinction I am after. For that key, IsBehaviorDefaulted is false and IsKeyTypeDefaulted is true.

An obvious alternative is a new enum member such as an unspecified behavior, assigned in place of Required. I reject it because everything that reads Behavior would suddenly meet a value it does not know. Import code compares Behavior with members such as NullAlways, and there is probably more code that expects to see Required on a bare key. Leaving the values alone and putting the extra knowledge beside them costs readers nothing.

The direction of the mark is a deliberate choice. I record that a setting is defaulted, not that it is specified, so false is the right answer for any constructor that receives both settings. The constructors that name the target by assembly and type chain to one that takes four arguments, and that one needs no knowledge of the marks. With the opposite polarity, every constructor that takes both values would have to remember to set two flags.

For those two chained constructors, the mark is set in their own bodies, which are empty at present. The body runs after the chained constructor finishes, so the mark holds even if that constructor happens to assign through the property setters. Each of the two marks only the setting it fills in itself.

Named arguments in attribute syntax need care. A declaration with only a type and Behavior = Required first runs the constructor, which marks the behavior as defaulted, and then runs the setter. The author clearly did choose here, so the Behavior setter has to clear its mark, and the KeyType setter has to do the same for its own. The setters otherwise store the value just as they do now.

The public fields are the awkward part. Other code may write _behavior or _keyType directly, and no setter runs in that case. I cannot turn the fields into something smarter without breaking whoever uses them, so the properties also compare the current value with the fallback. If someone writes SkipIfMissing straight into _behavior on a bare key, the mark is still set, but the value is no longer Required and the property answers false.

One gap remains: writing Required directly into the field of a bare key still reads as defaulted, because nothing observable has changed. I accept that and say so in the comment on the fields, which currently promises that writing the field and writing the property amount to the same thing. That remains true of the value but not of the mark, so the comment has to name the difference and point people to the setters.

Because the properties compare against the fallback, its value would now be spelled in the constructors and again in the getters. If one of them changed alone, the answer would quietly become wrong. Two private constants, DefaultBehavior and DefaultKeyType, hold the values, and both the constructors and the getters use them. Their values are the present Required and Internal, so no declaration gets a different setting.

There is one side effect beyond the new properties. The base Attribute class compares instances through their fields, private ones included, so two keys with the same target and values, one bare and one spelled out, are equal now and will not be afterwards. That follows from remembering the difference at all. Overriding equality to hide it would be a bigger intervention than the feature, and code that compares these attributes as whole objects is probably rare, though a quick search is worthwhile.

A test should build a key through each constructor and pin both the values and the two answers: type only gives true and true, a behavior alone gives false and true, a key type alone gives true and false, and all three arguments give false and false. The two assembly-name constructors belong in that set, with a type that really resolves. Further cases should assign Required through the setter and expect false, and write a different value into the field and expect false. One case should read a real property decorated with a named argument, since that is how most keys come into being.

@@ -50,12 +50,23 @@
         }
 
         /// <summary>
-        /// Public fields mirror the properties; writing either one changes the same state.
+        /// Public fields mirror the properties; writing either one changes the same value.
+        /// Only the property setters also record that the behavior or key type was chosen: a
+        /// fallback value written directly to its field still counts as defaulted.
         /// </summary>
         public Type _type;
         public string _column;
         public ImportBehavior _behavior;
         public ForeignKeyType _keyType;
+
+        // What a constructor uses for a setting that it is not given.
+        private const ImportBehavior DefaultBehavior = ImportBehavior.Required;
+        private const ForeignKeyType DefaultKeyType = ForeignKeyType.Internal;
+
+        // Set only by the constructors that fall back, so a constructor that is given both
+        // settings has nothing to do here.
+        private bool _behaviorDefaulted;
+        private bool _keyTypeDefaulted;
 
         public ForeignKeyAttribute(Type type, ImportBehavior behavior, ForeignKeyType keyType)
         {
@@ -74,7 +85,8 @@
         {
             _type = type;
             _column = null;
-            _behavior = ImportBehavior.Required;
+            _behavior = DefaultBehavior;
+            _behaviorDefaulted = true;
             _keyType = keyType;
         }
 
@@ -86,15 +98,25 @@
             _type = type;
             _column = null;
             _behavior = behavior;
-            _keyType = ForeignKeyType.Internal;
+            _keyType = DefaultKeyType;
+            _keyTypeDefaulted = true;
         }
 
         /// <summary>
         /// Names the target by assembly and type name instead of a Type; the chained constructor
         /// fills the missing setting with Internal or Required.
         /// </summary>
-        public ForeignKeyAttribute(string dll, string type, ImportBehavior behavior) : this(dll, type, behavior, ForeignKeyType.Internal) { }
-        public ForeignKeyAttribute(string dll, string type, ForeignKeyType keyType) : this(dll, type, ImportBehavior.Required, keyType) { }
+        public ForeignKeyAttribute(string dll, string type, ImportBehavior behavior)
+            : this(dll, type, behavior, DefaultKeyType)
+        {
+            _keyTypeDefaulted = true;
+        }
+
+        public ForeignKeyAttribute(string dll, string type, ForeignKeyType keyType)
+            : this(dll, type, DefaultBehavior, keyType)
+        {
+            _behaviorDefaulted = true;
+        }
 
         /// <summary>
         /// Shortest form, meaning an Internal key that is Required on import.
@@ -103,8 +125,10 @@
         {
             _type = type;
             _column = null;
-            _behavior = ImportBehavior.Required;
-            _keyType = ForeignKeyType.Internal;
+            _behavior = DefaultBehavior;
+            _behaviorDefaulted = true;
+            _keyType = DefaultKeyType;
+            _keyTypeDefaulted = true;
         }
 
         public Type Type
@@ -121,13 +145,41 @@
         public ImportBehavior Behavior
         {
             get { return _behavior; }
-            set { _behavior = value; }
+            set
+            {
+                _behavior = value;
+                _behaviorDefaulted = false;
+            }
+        }
+
+        /// <summary>
+        /// True while Behavior is only the fallback of a constructor that was not given one.
+        /// A Required that was passed in or set through Behavior answers false.
+        /// </summary>
+        public bool IsBehaviorDefaulted
+        {
+            // The comparison catches a different value written directly to the public field.
+            get { return _behaviorDefaulted && _behavior == DefaultBehavior; }
         }
 
         public ForeignKeyType KeyType
         {
             get { return _keyType; }
-            set { _keyType = value; }
+            set
+            {
+                _keyType = value;
+                _keyTypeDefaulted = false;
+            }
+        }
+
+        /// <summary>
+        /// True while KeyType is only the fallback of a constructor that was not given one.
+        /// An Internal that was passed in or set through KeyType answers false.
+        /// </summary>
+        public bool IsKeyTypeDefaulted
+        {
+            // The comparison catches a different value written directly to the public field.
+            get { return _keyTypeDefaulted && _keyType == DefaultKeyType; }
         }
     }
 }
